The invite popup decides which friends to show only when it is handed a list. If a friend enters the room while the popup is open, the row stays with its invite button, and a friend who leaves the room does not come back until the next list arrives. Each new list also throws away every row and builds it again, even for friends who are still there, so a button being pressed vanishes under the finger. The open popup should follow who can be invited, in the order of the given list, and rows of friends who remain should survive a refresh.

The class comment promises one row per friend who is online and not already in the room. The code keeps that promise only at one instant. SetListInfo walks listInfo, skips entries that are null, not logged in or reported by IsExcept, and creates a Row for the rest. Nothing looks at those conditions again until SetListInfo is called again. Update only calls UpdateTimers, which by its name and body deals with the cooltime display and not with who belongs in the list.

So membership is a snapshot while the thing it describes moves. A friend who accepts an invite is the most ordinary case: the popup is open, the friend arrives in the room, and the row still offers to invite them. The opposite case is as real. A friend who leaves the room was filtered out when the rows were made, and because the list itself is not kept, the component has no way to bring that friend back on its own.

The second weakness sits in the same method. Every call begins by detaching and destroying all rows, then instantiates ItemTemplate again for each friend. InvitePopupWnd passes a reset argument through to SetListInfo, and the false value skips ScrollView.ResetPosition, so a refresh in place is clearly an intended use. Yet in that use every button object is replaced, and a press that began on the old one has nothing left to finish on.

These two belong together. Once the popup corrects itself during Update, rebuilding everything at each correction would make the second problem more frequent: one friend joining would pull the button away from whoever is inviting another. Following the room is only pleasant if the rows that stay are left alone, so I want a single routine that brings the rows in line with the wanted friends, used both by SetListInfo and by Update.

For that the component has to remember the friends it was given, including those it currently hides. I copy the entries into a Friends list and do not hold the caller's list, so a caller that later clears or reuses its own list does not change the popup behind its back. Friends is filled only when listInfo, ItemTemplate and Grid are all present, which is the condition that guards row creation today. With any of them missing Friends is empty, no row is wanted, and Update has nothing to retry each frame.

A cheaper-looking alternative is to create a row for every friend and toggle its GameObject active. I do not choose it because whether UIGrid leaves a gap for an inactive child depends on how the grid is configured in the prefab, and that would have to be checked for every popup. Destroying the rows that are no longer wanted, detached from the grid first as the present code does, keeps the layout independent of that setting.

RefreshRows therefore starts a fresh Rows list and goes through Friends in order. For each one that IsShown accepts, TakeRow removes a matching row from the old list by hero index. If there is one, FillRow gives it the new friend record, name and level; otherwise CreateRow makes one. Whatever remains in the old list is detached and destroyed. Because TakeRow removes what it returns, a hero index that occurs twice in the list still gets two rows, as it does now.

Order needs care. Today all rows are new, so they are added in list order. With reuse, a newly created row would land behind the kept ones. Calling SetAsLastSibling on each row as it is visited puts them back in list order, whatever mix of kept and new they are. If the grid is set to sort by something else, that sorting probably applies afterwards just as it does now.

Take heroes 11, 12 and 13, all online and none in the room. Under the present lines three rows appear. When 12 joins, Update changes nothing about the set, and the next SetListInfo destroys all three and creates 11 and 13 anew. Under the new lines the next Update calls IsRowsChanged: 11 matches Rows[0], 12 is skipped, and 13 is compared with Rows[1], which still holds 12, so the answer is true. RefreshRows keeps the objects of 11 and 13 and destroys only that of 12.

When 12 leaves the room again, 11 matches, then 12 is compared with the row of 13 and differs. RefreshRows takes 11, creates 12, takes 13 and moves it behind 12, so the result is 11, 12, 13. If instead 13, the last one, had joined, the loop would find no mismatch, with two friends counted against three rows, and the final comparison of shown with Rows.Count catches that.

The check runs every frame, so it must stay light. IsRowsChanged allocates nothing and asks IsShown once per friend. The cost of IsExceptUser behind it still has to be checked, but a friends list is short, and probably the lookup is too. A signal from InviteManager would avoid the polling, but that means a change outside this component, while Update already polls for the timers. Since IsShown reads m_isLogin as well, a friend going on or offline is also followed if the record is updated in place; if the caller delivers new records instead, that still arrives through SetListInfo.

Refilling must go through the Row and not only through the labels, because the row's Friend identifies the hero for the timers and for matching. The click handling presumably also works from the Row; that is worth checking, since a kept row now outlives the record it was created with. Update refreshes the rows before UpdateTimers, so a row that has just returned gets its cooltime text and button state in the same frame. The scroll position is left as it is when a row disappears, and only reset still moves it; how that feels at the bottom of a long list should be tried on a device.

A test should pin the set and the identity of the rows. After 12 becomes excepted, one Update must leave 11 and 13 as the same GameObjects; after 12 is allowed again, the sibling order must be 11, 12, 13. A second SetListInfo with new record objects for the same heroes must keep the GameObjects while showing the new name and level, and a reordered list must reorder them. A null list must leave no rows, and later frames must not bring any back.

@@ -7,6 +7,8 @@
 /// already in the room, copied from ItemTemplate under Grid. A row's children are found by name:
 /// "LabelName", "LabelLevel", "LabelTimer" and the button "BtnInvite"; a click on the button sends
 /// the invite and starts the hero's resend cooltime, shown on the row until it ends.
+/// While the popup is open the rows follow the room: a friend who enters it loses the row, one who
+/// leaves it gets a row again. The rows of the other friends are kept as they are.
 /// </summary>
 public class InvitePopupList : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 		public VButton				BtnInvite;
 	}
 
+	// every friend of the last list, also the ones without a row at the moment
+	[System.NonSerialized] List<QuavaRen.CUserFriend>	Friends = new List<QuavaRen.CUserFriend>();
 	[System.NonSerialized] List<Row>	Rows = new List<Row>();
 	[System.NonSerialized] InvitePosition	InvitePos;
 
@@ -29,32 +33,86 @@
 	{
 		InvitePos = invitePos;
 
-		for (int i = 0; i < Rows.Count; ++i)
-		{
-			Rows[i].Go.transform.SetParent(null);
-			Destroy(Rows[i].Go);
-		}
-		Rows.Clear();
+		Friends.Clear();
+		if (listInfo != null && ItemTemplate != null && Grid != null)
+			Friends.AddRange(listInfo);
 
 		if (ItemTemplate != null)
 			ItemTemplate.SetActive(false);
 
-		if (listInfo != null && ItemTemplate != null && Grid != null)
-		{
-			for (int i = 0; i < listInfo.Count; ++i)
-			{
-				QuavaRen.CUserFriend friend = listInfo[i];
-				if (friend == null || !friend.m_isLogin || IsExcept(friend.m_friendHeroIndex))
-					continue;
-				Rows.Add(CreateRow(friend));
-			}
-			Grid.Reposition();
-		}
+		RefreshRows();
 
 		if (reset && ScrollView != null)
 			ScrollView.ResetPosition();
 
 		UpdateTimers();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with Friends: the row a hero already has is kept and filled again,
+	/// a missing one is created, and the rows left over are destroyed.
+	/// </summary>
+	void RefreshRows()
+	{
+		List<Row> oldRows = Rows;
+		Rows = new List<Row>();
+		for (int i = 0; i < Friends.Count; ++i)
+		{
+			if (!IsShown(Friends[i]))
+				continue;
+			Row row = TakeRow(oldRows, Friends[i].m_friendHeroIndex);
+			if (row != null)
+				FillRow(row, Friends[i]);
+			else
+				row = CreateRow(Friends[i]);
+			// kept and new rows together have to stand in the order of Friends
+			row.Go.transform.SetAsLastSibling();
+			Rows.Add(row);
+		}
+
+		for (int i = 0; i < oldRows.Count; ++i)
+		{
+			oldRows[i].Go.transform.SetParent(null);
+			Destroy(oldRows[i].Go);
+		}
+
+		if (Grid != null)
+			Grid.Reposition();
+	}
+
+	static Row TakeRow(List<Row> rows, long heroIndex)
+	{
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			Row row = rows[i];
+			if (row.Friend.m_friendHeroIndex != heroIndex)
+				continue;
+			rows.RemoveAt(i);
+			return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the friends to show are no longer the ones that have a row.
+	/// </summary>
+	bool IsRowsChanged()
+	{
+		int shown = 0;
+		for (int i = 0; i < Friends.Count; ++i)
+		{
+			if (!IsShown(Friends[i]))
+				continue;
+			if (shown >= Rows.Count || Rows[shown].Friend != Friends[i])
+				return true;
+			++shown;
+		}
+		return shown != Rows.Count;
+	}
+
+	static bool IsShown(QuavaRen.CUserFriend friend)
+	{
+		return friend != null && friend.m_isLogin && !IsExcept(friend.m_friendHeroIndex);
 	}
 
 	static bool IsExcept(long heroIndex)
@@ -71,9 +129,7 @@
 
 		Row row = new Row();
 		row.Go = go;
-		row.Friend = friend;
-		SetText(go, "LabelName", friend.m_name);
-		SetText(go, "LabelLevel", string.Format("Lv.{0}", friend.m_level));
+		FillRow(row, friend);
 		Transform timer = GameUtility.FindChild(go.transform, "LabelTimer");
 		row.LabelTimer = timer != null ? timer.GetComponent<UILabel>() : null;
 		Transform btn = GameUtility.FindChild(go.transform, "BtnInvite");
@@ -83,6 +139,13 @@
 		return row;
 	}
 
+	static void FillRow(Row row, QuavaRen.CUserFriend friend)
+	{
+		row.Friend = friend;
+		SetText(row.Go, "LabelName", friend.m_name);
+		SetText(row.Go, "LabelLevel", string.Format("Lv.{0}", friend.m_level));
+	}
+
 	static void SetText(GameObject go, string childName, string text)
 	{
 		Transform t = GameUtility.FindChild(go.transform, childName);
@@ -124,6 +187,8 @@
 
 	void Update()
 	{
+		if (IsRowsChanged())
+			RefreshRows();
 		UpdateTimers();
 	}
 
